The wizard template knows which step is selected, but not how many steps there are. A page that wants to hide "back" on the first step, relabel "next" on the last one or show a progress bar must therefore work that out for itself, and each page may do it differently.

Let a page state the number of steps, and offer bindable, read-only answers to: is this the first step, is it the last, and what fraction of the wizard has been reached. Pages that state no number must behave as today, and the selected step must never be altered.

The template stores the current position in WizardSelected, an int that defaults to 0 and binds two-way. Its comment says plainly that nothing limits its range and that any check against the number of steps must happen where the value is read or set. The number of steps itself has no home here, so a page can bind to "step 2" but cannot ask whether step 2 is the end of the line.

This matters because the template is a shared base: Wizard2View and Wizard3View both derive from it. Any page that wants to hide its back button or draw progress needs the same small calculation. Without support in the base it probably ends up in converters or view models, once per page, with a fresh chance each time to be off by one.

The missing input is a step count, so I add StepCount as an int bindable property. It defaults to 0, which I take to mean "not stated". It binds one-way, because the length of the wizard is something a page is told and has no reason to write back. That differs from WizardSelected, which stays two-way exactly as it is declared now.

From the two inputs I derive three outputs: IsFirstStep, IsLastStep and StepProgress. They are registered through CreateReadOnly, with the keys kept private, so only the template can set them. Were they ordinary two-way properties like WizardSelected, a binding could write IsLastStep and leave it contradicting the index. Their public BindableProperty halves are still exposed, so markup can bind to them.

A tempting shortcut is plain CLR getters that compute from WizardSelected on demand. Code would get correct answers, but bindings would never be told that IsLastStep had changed. Recomputing in the WizardSelected setter fails too. The comment on the wrappers already warns that bindings call SetValue directly, so setter logic does not run for bound updates. It points to a propertyChanged callback, and that is the route I take.

Both WizardSelectedProperty and StepCountProperty get the same callback, OnStepPositionChanged, which casts the bindable and calls UpdateStepPosition. That method reads both current values rather than the new value it is handed. The order in which markup or bindings assign the two inputs therefore makes no difference: whichever arrives second produces the final answer, and the first merely produces an interim one.

I considered clamping WizardSelected once a count is known, since the template could then promise a valid index. I reject that. The property is two-way, so a coerced value could flow back into the bound source, and a page that sets the index before the count would see its choice changed. The requirement is to describe the position, not to police it, so the stored index stays whatever was assigned.

The derived values still need a sensible answer for an out-of-range index. IsFirstStep holds for any index of 0 or below, and IsLastStep holds for any index at or past the count minus one, provided the count is positive. StepProgress uses a local index held between 0 and the last step, so it agrees with the two flags and never leaves the range from 0 to 1.

Take a page with StepCount 4. At WizardSelected 0, IsFirstStep is true, IsLastStep is false and StepProgress is 0.25. At WizardSelected 3, IsFirstStep is false, IsLastStep is true and StepProgress is 1. Under the present declarations both cases yield only the bare numbers 0 and 3, and nothing in the template tells them apart as start and end.

Now take an index of 7 with the same count. WizardSelected still reads back as 7, as it does now, while IsLastStep is true and StepProgress stays at 1 instead of reaching 2. An index of -1 reads as the first step with progress 0.25. A wizard of a single step is first and last at once, with progress 1, which is what a page hiding "back" and showing "finish" wants.

When no count is stated, I do not want to guess. IsLastStep is then false and StepProgress is 0 for every index, while IsFirstStep still works because it needs only the index. A negative count is treated the same way. The positive-count test also keeps the division safe: the cast to double would otherwise turn a zero count into an infinity or NaN without any exception to reveal it.

The defaults deserve care, because a propertyChanged callback does not run for a value that was never changed. A fresh view has index 0 and count 0, so the registered defaults must already equal what UpdateStepPosition would compute: true, false and 0. With IsFirstStep registered as true, the constructor can stay empty, and I extend its comment to explain that this agreement is deliberate. The opening comment also has to change, since it claims the class has no logic and lists how properties bind.

Two smaller points concern consumers. The three outputs are set one after another, so a handler reacting to the first may briefly see the others from the previous step; bindings settle because each property raises its own notification. The index is also taken as zero-based, in line with its default of 0. Whether each existing page numbers its steps that way still has to be checked before it states a count, though until then its WizardSelected behaves as before.

Tests should pin the fresh-view defaults, then the first, middle and last positions for a count of 4, and the single-step case. They should set the two inputs in both orders and expect equal results, and assert that indices of 7 and -1 survive unchanged in WizardSelected. One test should drive WizardSelected through a binding rather than the CLR setter, because that is the path a setter-based solution would miss.

@@ -1,12 +1,15 @@
 /*
- * Defines a content view that holds only bindable properties and has no logic of its own. These
- * are commands for moving forward and back and for choosing a meal, flavour, dish category, meal
- * style or item, plus a title, a step index, grid layout settings, the current selections and two
- * item sources. Each static BindableProperty holds the stored value and its default. Each CLR
- * property below only casts GetValue or calls SetValue, so bindings and code read the same state.
- * Most properties bind two-way by default, and the two item sources bind one-way.
+ * Defines a content view that holds only bindable properties. Its one piece of logic works out
+ * where the current step lies in the wizard. The properties are commands for moving forward and
+ * back and for choosing a meal, flavour, dish category, meal style or item, plus a title, a step
+ * index, a step count, read-only values derived from those two, grid layout settings, the current
+ * selections and two item sources. Each static BindableProperty holds the stored value and its
+ * default. Each CLR property below only casts GetValue or calls SetValue, so bindings and code
+ * read the same state. Most properties bind two-way by default. The step count and the two item
+ * sources bind one-way, and the derived step values bind one-way to source.
  */
 using Caldeno.Models;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -32,9 +35,26 @@
         public static BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(WizardViewTemplate), string.Empty, BindingMode.TwoWay);
         /// <summary>
         /// WizardSelected is a plain int starting at 0; nothing here limits its range, so any
-        /// bounds check against the number of steps must happen where it is read or set.
-        /// </summary>
-        public static BindableProperty WizardSelectedProperty = BindableProperty.Create("WizardSelected", typeof(int), typeof(WizardViewTemplate), 0, BindingMode.TwoWay);
+        /// bounds check against the number of steps must happen where it is read or set. The
+        /// derived step values below tolerate an index outside the wizard.
+        /// </summary>
+        public static BindableProperty WizardSelectedProperty = BindableProperty.Create("WizardSelected", typeof(int), typeof(WizardViewTemplate), 0, BindingMode.TwoWay, propertyChanged: OnStepPositionChanged);
+        /// <summary>
+        /// StepCount defaults to 0, which means the length of the wizard has not been stated; a
+        /// negative count is treated the same way.
+        /// </summary>
+        public static readonly BindableProperty StepCountProperty = BindableProperty.Create("StepCount", typeof(int), typeof(WizardViewTemplate), 0, BindingMode.OneWay, propertyChanged: OnStepPositionChanged);
+        /// <summary>
+        /// The keys stay private so that only this class can set the derived values. Each key must
+        /// be declared before the property read from it, because static fields initialise in
+        /// textual order. The defaults match a WizardSelected of 0 and a StepCount of 0.
+        /// </summary>
+        private static readonly BindablePropertyKey IsFirstStepPropertyKey = BindableProperty.CreateReadOnly("IsFirstStep", typeof(bool), typeof(WizardViewTemplate), true, BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsFirstStepProperty = IsFirstStepPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsLastStepPropertyKey = BindableProperty.CreateReadOnly("IsLastStep", typeof(bool), typeof(WizardViewTemplate), false, BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsLastStepProperty = IsLastStepPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey StepProgressPropertyKey = BindableProperty.CreateReadOnly("StepProgress", typeof(double), typeof(WizardViewTemplate), 0d, BindingMode.OneWayToSource);
+        public static readonly BindableProperty StepProgressProperty = StepProgressPropertyKey.BindableProperty;
         /// <summary>
         /// Colums defaults to 1, so a view that never sets it lays items out in a single column;
         /// the literal 1 is an int, matching the declared type as BindableProperty.Create requires
@@ -77,7 +97,9 @@
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(IEnumerable), typeof(WizardViewTemplate), null, BindingMode.OneWay, null);
 
         /// <summary>
-        /// Nothing to initialise, because every value comes from the defaults registered above.
+        /// Nothing to initialise, because every value comes from the defaults registered above,
+        /// and the defaults of the derived step values already agree with those of WizardSelected
+        /// and StepCount.
         /// </summary>
         public WizardViewTemplate()
         {
@@ -88,7 +110,7 @@
         /// These wrappers only convert between the typed property and the bindable store. Bindings
         /// call SetValue directly, so logic added to a setter here would not run for bound updates;
         /// code that must react to those updates belongs in a propertyChanged callback on the
-        /// BindableProperty.
+        /// BindableProperty, as OnStepPositionChanged does for WizardSelected and StepCount.
         /// </summary>
         public Command OnNextCommand
         {
@@ -133,6 +155,36 @@
             get { return (int)GetValue(WizardSelectedProperty); }
             set { SetValue(WizardSelectedProperty, value); }
         }
+        /// <summary>
+        /// The number of steps in the whole wizard, or 0 when it is not stated.
+        /// </summary>
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+            set { SetValue(StepCountProperty, value); }
+        }
+        /// <summary>
+        /// True when WizardSelected is 0 or below, whether or not StepCount is stated.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return (bool)GetValue(IsFirstStepProperty); }
+        }
+        /// <summary>
+        /// True when WizardSelected is at or past the last step; always false without a StepCount.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return (bool)GetValue(IsLastStepProperty); }
+        }
+        /// <summary>
+        /// The fraction of the wizard reached, counting the current step, from 0 to 1; always 0
+        /// without a StepCount.
+        /// </summary>
+        public double StepProgress
+        {
+            get { return (double)GetValue(StepProgressProperty); }
+        }
         public int Colums
         {
             get { return (int)GetValue(ColumsProperty); }
@@ -196,5 +248,26 @@
             set { SetValue(ItemsProperty, value); }
         }
         #endregion
+
+        private static void OnStepPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WizardViewTemplate)bindable).UpdateStepPosition();
+        }
+
+        /// <summary>
+        /// Reads both inputs afresh, so it does not matter which of them is set first. The stored
+        /// WizardSelected is never corrected; only the local index is held within the wizard.
+        /// </summary>
+        private void UpdateStepPosition()
+        {
+            int count = StepCount;
+            int selected = WizardSelected;
+            bool hasCount = count > 0;
+            int index = Math.Max(0, Math.Min(selected, count - 1));
+
+            SetValue(IsFirstStepPropertyKey, selected <= 0);
+            SetValue(IsLastStepPropertyKey, hasCount && selected >= count - 1);
+            SetValue(StepProgressPropertyKey, hasCount ? (index + 1) / (double)count : 0d);
+        }
     }
 }
